Importing a driver package into a project flattens it. Every file goes straight into the project's Drivers folder, whatever folder it sits in inside the package. When two files in different package folders share a name, the one extracted later silently replaces the other on disk, and only one of them ends up in the project.

Drivers that ship per-variant sources, such as two uart.c files under different board folders, cannot be imported intact. The import should reproduce the package's folder layout below Drivers. Each file should also appear under the matching folder node in the project when the project already has that folder.

ImportDriverToProject opens the chosen package and selects every file entry that is not an info, description or diagram addition file. It extracts each one into a fresh temp directory, then moves it to `Path.Combine(driversFolder, Path.GetFileName(file.FileName))`. The call to GetFileName is the cause of the problem. It throws away every folder component of the entry name. The comment above that line already admits the consequence: entries with the same name in different folders overwrite each other, and the later one wins. Because the existing destination is deleted first with `File.Delete(fileDst)` before `File.Move`, the loss happens silently. The duplicate-item check then sees the same path again and skips the second AddFromFile. The project ends up with one item and one file where the package had two.

Here is a concrete case. A package holds `stm/uart.c` and `avr/uart.c`, in that order. Today both resolve to `<project>\Drivers\uart.c`. The avr copy replaces the stm copy, and the project gets a single `Drivers\uart.c` item. The wanted result is `<project>\Drivers\stm\uart.c` and `<project>\Drivers\avr\uart.c` as two separate files and two project items. A root-level entry such as `readme.txt` should still land at `<project>\Drivers\readme.txt`, exactly as today, so flat packages see no difference at all.

The destination therefore has to be built from the entry's path relative to the extraction folder, not from its bare file name. The raw `file.FileName` is not suitable for that directly. Zip entry names use forward slashes and can hold redundant segments. IsInsideFolder already normalises both sides with Path.GetFullPath before comparing. I want the relative path from exactly the same normalisation, so that what the loop has just accepted and what it writes to are the same location. I therefore add a small static helper, GetRelativeEntryPath, next to IsInsideFolder. It builds the base path the same way, with a trailing separator appended when missing, resolves the combined entry path with GetFullPath, and returns the remainder after the base prefix.

Its contract is that the caller has already checked the entry with IsInsideFolder for the same folder. The prefix is then guaranteed, and the Substring cannot cut into the wrong place. For `stm/uart.c` under a temp folder `C:\Temp\tmpA1.tmp`, the full path is `C:\Temp\tmpA1.tmp\stm\uart.c`. The base with its separator is `C:\Temp\tmpA1.tmp\`, so the helper returns `stm\uart.c` with the platform separator.

With that relative path the loop can use one value for both ends of the move. The source is `Path.Combine(tempDir, relativePath)`, which points at the same file the old `Path.Combine(tempDir, file.FileName)` did, only normalised. The destination is `Path.Combine(driversFolder, relativePath)`. Since the relative path comes from a location already inside tempDir, the destination stays below driversFolder.

Nested destinations need their directory to exist before File.Move, because Move does not create parents. The loop therefore computes `Path.GetDirectoryName(fileDst)` and creates it when it is missing. For root entries that directory is driversFolder itself, which was already created above. The delete-then-move step and its comment about re-imports replacing files stay as they are. Re-importing the same package still replaces its files on disk, now one path per entry instead of one path per file name.

The other half is where the file appears in the project. Today the loop always calls `selectedProject.ProjectItems.AddFromFile(fileDst)`. I do not want to start creating folder nodes with AddFolder. Project systems disagree on what that means. Some reject a folder that already exists on disk, while others create a virtual filter. The existing comment also states that only files, not folders, become project items, and I intend to keep that true.

What I can do safely is look for an existing folder node along `Drivers\<relative folder>`. When the whole chain is present, I add the file through that node's ProjectItems. Otherwise I fall back to the project root as today. This lookup goes into a second static helper, FindProjectFolderItems, in the static helper region. It splits the relative folder on the directory separator and walks `project.ProjectItems` level by level.

At each level it looks for an item whose Name matches case-insensitively and whose Kind is either the physical or the virtual folder kind from EnvDTE.Constants. The Kind test matters because in some project types a file item also carries a ProjectItems collection for dependent files. A file named like a folder part must not be mistaken for a folder. The helper returns null as soon as one level is missing. I qualify Constants with EnvDTE explicitly so the name cannot clash with anything from the ValraLix namespaces the file imports.

The fallback keeps current behaviour for projects that mirror the disk automatically. There, adding a nested path through the root collection already places the item under the matching folder. After the first file of a folder is added, that folder node exists, so later files in the same folder go through it directly. Projects with hand-made filters get files into the filter named like the package folder when such a filter already exists. The duplicate check with FindAllFiles and case-insensitive path comparison stays in front of both add paths, so repeated imports still create no duplicate items.

For the `Drivers` part of the lookup I combine the literal "Drivers" with `Path.GetDirectoryName(relativePath)`. For a root entry GetDirectoryName returns an empty string, and `Path.Combine("Drivers", "")` is just "Drivers". The helper then looks only for the Drivers node, and falls back to the root when the project has none.

There are a few edge cases. Two entries that differ only in the case of a folder, such as `Stm/uart.c` and `stm/uart.c`, still land on one file on a case-insensitive file system. That is inherent to the file system, and the later one still wins. A project imported under the old flat layout keeps its old `Drivers\uart.c`. Re-importing writes the new nested files next to it and adds them as new items, because their paths differ. The stale flat copies have to be removed by hand. Directory entries are still filtered out by `!e.IsADirectory`, so empty folders in a package produce nothing. Entries that IsInsideFolder rejects are still skipped before any of the new path logic runs, so the helper's precondition always holds.

Several comments become false and need mending. The file header says entries are unpacked into a Drivers folder and that both path-returning helpers return "" on failure. With a third path helper that does not fail that way, the header should name the two that do. The comment about flattening and later-wins replacement must go. The comment on the entry filter should say that imported files keep their folder path, and the Drivers creation comment should mention the per-file subfolders. The summary of ImportDriverToProject gains a sentence on layout and placement. Construction of the service does not change, so both the package and the host keep creating it with a service provider.

A test should import a package containing `stm/uart.c`, `avr/uart.c` and `readme.txt` into a fresh project. It should then assert three files on disk at `Drivers\stm\uart.c`, `Drivers\avr\uart.c` and `Drivers\readme.txt`, with distinct contents for the two uart files and three project items. A second import of the same package must leave the item count at three. A package whose entries are all at the root should produce exactly the files and items it produces today.

@@ -5,8 +5,10 @@
  * location of its single info or description entry, extracted to the temp folder.
  * GetUsersSelection shows the valid entries in a dialog and extracts that entry on demand if it is
  * still missing. ImportDriverToProject then unpacks the remaining entries into a Drivers folder
- * beside the project file and adds them as project items. Both path-returning helpers signal
- * failure with an empty string, and IsInsideFolder checks every extraction target.
+ * beside the project file, keeping each entry's folder path from the package, and adds them as
+ * project items, below a matching folder node when the project already has one.
+ * GetDriverInfoFromDriverPackage and GetFlowInstallationPath signal failure with an empty
+ * string, and IsInsideFolder checks every extraction target.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,21 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the path of an entry relative to the folder it is extracted into, normalised the
+        /// same way as in IsInsideFolder and using the platform separator. With base C:\Temp\x the
+        /// entry stm/uart.c gives stm\uart.c and uart.c gives uart.c. The entry must already have
+        /// passed IsInsideFolder for the same base folder, so the base prefix is always present.
+        /// </summary>
+        private static string GetRelativeEntryPath(string baseFolder, string entryName)
+        {
+            string basePath = Path.GetFullPath(baseFolder);
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                basePath += Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(Path.Combine(baseFolder, entryName));
+            return fullPath.Substring(basePath.Length);
+        }
+
         #endregion
 
 
@@ -154,7 +171,9 @@
 
         /// <summary>
         /// Does nothing unless exactly one item is selected in Solution Explorer and that item is a
-        /// Project.
+        /// Project. Each imported file keeps its folder path from the package below the Drivers
+        /// folder, and is added under the matching project folder node when that node already
+        /// exists, otherwise through the project itself.
         /// </summary>
         public void ImportDriverToProject(IDriverInformation driverInformation)
         {
@@ -171,8 +190,9 @@
 
             String driversFolder = Path.Combine(Path.GetDirectoryName(selectedProject.FullName),
                 "Drivers");
-            // Drivers is created next to the project file on disk. Only the files moved into it
-            // become project items, not the folder itself.
+            // Drivers is created next to the project file on disk. Subfolders below it are created
+            // per file as needed. Only the files moved into it become project items, not the
+            // folders themselves.
             if( !Directory.Exists(driversFolder))
                 Directory.CreateDirectory(driversFolder);
 
@@ -181,7 +201,7 @@
             ZipFileDecompressor zfd = new ZipFileDecompressor(driverInformation.DriverPackageFileLocation, false);
 
             // Info, description and diagram addition entries stay out of the project; every other
-            // file entry is imported.
+            // file entry is imported together with its folder path inside the package.
             var files = from ZipEntry e in zfd.ZipFileEntries
                         where !e.IsADirectory &&
                               !e.FileName.EndsWith(Const.FileExtensionDriverInfo, StringComparison.InvariantCultureIgnoreCase) &&
@@ -215,12 +235,21 @@
 
                 zfd.UncompressZipEntry(file, tempDir, true);
 
+                // The entry keeps its folder path from the package: stm/uart.c ends up as
+                // Drivers\stm\uart.c, so entries with the same name in different folders no
+                // longer replace each other. Entries at the package root land directly in Drivers.
+                String relativePath = GetRelativeEntryPath(tempDir, file.FileName);
+
                 // move to drivers folder - or if that file exists delete the file before!
-                String fileSrc = Path.Combine(tempDir, file.FileName);
-                // Only the file name is kept, so the package's folder structure is flattened into
-                // Drivers. When two entries in different folders have the same name, the later one
-                // replaces the earlier one.
-                String fileDst = Path.Combine(driversFolder, Path.GetFileName(file.FileName));
+                String fileSrc = Path.Combine(tempDir, relativePath);
+                String fileDst = Path.Combine(driversFolder, relativePath);
+
+                // File.Move does not create missing parent folders, so the destination folder
+                // below Drivers is created first.
+                String fileDstFolder = Path.GetDirectoryName(fileDst);
+                if (!Directory.Exists(fileDstFolder))
+                    Directory.CreateDirectory(fileDstFolder);
+
                 // File.Move throws when the destination already exists, so the old file is deleted
                 // first; re-importing a driver therefore replaces its files on disk.
                 if (File.Exists(fileDst)) File.Delete(fileDst);
@@ -231,7 +260,17 @@
 
                 // add file to project
                 if( !selectedProject.FindAllFiles().Any(x => x.get_FileNames(0).Equals(fileDst,StringComparison.InvariantCultureIgnoreCase)) )
-                    selectedProject.ProjectItems.AddFromFile(fileDst);
+                {
+                    // The file goes below the folder node matching Drivers\<entry folder> when the
+                    // project already has that whole chain of folders; otherwise it is added
+                    // through the project itself, as for a flat package.
+                    ProjectItems targetItems = FindProjectFolderItems(selectedProject,
+                        Path.Combine("Drivers", Path.GetDirectoryName(relativePath)));
+                    if (targetItems != null)
+                        targetItems.AddFromFile(fileDst);
+                    else
+                        selectedProject.ProjectItems.AddFromFile(fileDst);
+                }
             }
             zfd.Close();
 
@@ -294,6 +333,41 @@
         #region private static helper functions
 
         /// <summary>
+        /// Walks the project's folder nodes along a relative folder path such as Drivers\stm and
+        /// returns the ProjectItems of the node reached at its end. Names are compared ignoring
+        /// case, and only physical or virtual folder nodes count, so a file named like a folder is
+        /// never followed. Returns null as soon as one folder of the path is not in the project.
+        /// </summary>
+        private static ProjectItems FindProjectFolderItems(Project project, string relativeFolder)
+        {
+            ProjectItems current = project.ProjectItems;
+            string[] parts = relativeFolder.Split(new[] { Path.DirectorySeparatorChar },
+                                                  StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                ProjectItem match = null;
+                foreach (ProjectItem item in current)
+                {
+                    bool isFolder =
+                        String.Equals(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(item.Kind, EnvDTE.Constants.vsProjectItemKindVirtualFolder, StringComparison.OrdinalIgnoreCase);
+                    if (isFolder &&
+                        String.Equals(item.Name, part, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+
+                if (match == null || match.ProjectItems == null)
+                    return null;
+                current = match.ProjectItems;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Reads Install_Dir under HKLM\Software\Flow. If a key is missing, OpenSubKey returns null
         /// and the next call throws into the catch. So a missing key, a missing directory and a
         /// registry access error all yield "".
